When a warehouse closing is refused, the user learns too little. If negative stock blocks it, the outcome only says that some articles are negative, not which ones or by how much, so each has to be hunted down elsewhere. If older LIFO layers stop it as well, the stock problem stays hidden until the next attempt.

A refused closing should report everything that blocks it in one go, and name each negative article with its quantity. The list should stay a reasonable length, say how many articles it leaves out, and keep the existing general messages.

The closing has two checks in front of the stored procedure, one for older LIFO layers and one for negative stock. Each has its own exit: when it fails it adds one message, fills the negative outcome, refreshes both tables, adds them to the result and returns. The exits are identical apart from the message. That shape causes the first half of the problem, because a failure in the LIFO check returns before the stock check has been asked anything.

The second half sits in CheckGiacenzeNegativePresenti. Its query already computes what the user needs, the article code and the summed available quantity, but it reads only one row with TOP 1 and the method reduces that row to a bool. The caller can then only say "Alcuni articoli hanno una giacenza negativa.", which is true and not much help to someone who must correct the stock before closing the year.

So I want the check to hand back its rows instead of a yes or no, and the caller to collect messages from both checks before deciding. I split the stock check in two. LeggiGiacenzeNegative does the reading and returns a DataTable, empty when nothing is wrong or when the valuation does not call for the check. AggiungiGiacenzeNegative turns those rows into messages. The database side and the wording stay apart, and each remains short.

With that in place the two exits become one. The LIFO check adds its warning, the stock check adds its errors, and a single test on messageList.IsEmpty decides whether to stop. The order is kept, the layer warning first and the stock errors after it, so anyone who reads the first message still finds the same one there. A warning alone still blocks, and so does a stock error alone, with the flag on or off.

I considered putting all the codes into the one existing message. That is less code, but the message text goes into a column that is probably of limited width, and a long list of codes would overflow it or need cutting. One message per article keeps each text short, and the outcome already accepts a list of messages. The general sentence stays as the first stock message, unchanged, with the articles after it.

A badly kept warehouse can have thousands of negative articles, and a user does not work through thousands of lines in an outcome grid. Each message probably costs an insert of its own too. I therefore list at most 100 articles, held in MaxArticoliElencati, and add one last message with the number left out. To know that number I read all the negative rows rather than the first hundred. They are two columns per article and already grouped, so that seems a fair price.

Take two articles. A10 has -3 and +1 in two fiscal deposits, B20 has -5 in one; older layers exist, WarningBloccanti is true, and the valuation is ValoreCategorieVariabili with a category of type 4. Under the present lines the first attempt yields only the LIFO warning. With the flag turned off, the second yields only "Alcuni articoli hanno una giacenza negativa.", and neither A10 nor B20 is ever mentioned.

Under the new lines the first attempt yields four messages: the LIFO warning, the general stock error, "Articolo A10: giacenza -2." and "Articolo B20: giacenza -5.". With the flag off, the same data yields the last three. With 130 negative articles and no layers the outcome has 102 messages: the general one, 100 articles, and "Articoli con giacenza negativa non elencati: 30.".

The quantity needs a little care in formatting. The column may come back with trailing zeros, such as -2.0000, so I convert it to decimal and print it with G29, which drops them. I prefer that to a fixed number of decimals, because a very small negative quantity would be rounded to zero and the line would then contradict itself. A null sum cannot arrive here, since the HAVING clause only keeps groups whose sum is below zero.

The rows also need a stable order, because the list may be cut. Without ORDER BY the hundred articles shown could differ between two attempts on the same stock, which would look as if something had changed. Sorting on CodArt settles that. The grouping stays on article and fiscal flag, and since only Fiscale = 1 passes, each article appears once, with its net quantity over the fiscal deposits.

One detail in the present method matters more once rows are listed. For variable categories it reads MAGCategorieValorizzazione and the stock into the same dataTable. Whether ExecuteRead empties a table it is given still has to be checked; if it does not, the category row would survive and be counted as an article, this time with no code to print. Giving the category query its own table makes the question irrelevant, and the condition on type 4 is untouched.

Running both checks has a cost I accept. An attempt that now stops at the LIFO warning also reads the stock, when the valuation asks for it, so it can take longer. If that read throws, for instance because the closing year is not valid, the exception appears where the warning used to come first. The same exception already comes up as soon as the layers are not in the way, so it only shows earlier.

On the client side, a refused closing can now carry a warning and errors together, and more than one error. If a screen offers to go on whenever it finds a warning, it should probably look for errors too; I have to check that. Should it go on anyway, nothing wrong happens, because the stock check runs again regardless of WarningBloccanti and stops the closing before the procedure.

Tests should pin the combined case first: layers and negative stock together give the warning, then the general error, then the articles in code order, and the procedure is not called. Then the boundary, where exactly 100 articles produce no closing message and 101 produce one that says 1. Then a valuation that is neither LIFO nor variable categories, which adds no stock messages, and variable categories with a type 4 row but clean stock, which must let the closing go ahead. The comments that describe the first failing check as the end of the run need rewording as well.

@@ -2,9 +2,10 @@
  * Closes a warehouse fiscal year as a wizard. The first state resets the year to close and loads
  * the valuation method from the company closing/opening parameters. The last state runs the
  * closing. It first creates the two result temp tables on the first run, or empties them on later
- * runs. It then stops with a message if older LIFO layers exist while blocking warnings are on, or
- * if any article has negative stock in fiscal deposits. Otherwise it runs a stored procedure in a
- * transaction. The check exits and the procedure path both end by refreshing the positive and
+ * runs. It then checks for older LIFO layers, while blocking warnings are on, and for articles with
+ * negative stock in fiscal deposits. If either check finds something it stops and reports the
+ * messages of both, naming the negative articles. Otherwise it runs a stored procedure in a
+ * transaction. The check exit and the procedure path both end by refreshing the positive and
  * negative result tables and adding them to the result data.
  */
 using System;
@@ -13,6 +14,12 @@
 {
     public class ChiusureMagazzinoEngine : Pellarex.EstroAF.Engines.WizardEngineBase
     {
+        /// <summary>
+        /// Highest number of negative-stock articles named one by one in the negative result; the
+        /// others are only counted.
+        /// </summary>
+        private const int MaxArticoliElencati = 100;
+
         /// <summary>
         /// The constructor is protected, so only derived engines can create an instance; they can
         /// also override GetSPName.
@@ -100,8 +107,9 @@
 
         /// <summary>
         /// The result tables are prepared first, then the two checks run in order, LIFO layers and
-        /// then negative stock, and only then the procedure. The first check that fails writes its
-        /// message to the negative tables and returns before the procedure is called.
+        /// then negative stock, and only then the procedure. Both checks always get their turn and
+        /// their messages are collected; if there is at least one, all of them are written to the
+        /// negative tables and the method returns before the procedure is called.
         /// </summary>
         private void EseguiChiusuraMagazzino(Pellarex.EstroAF.ResultEntity result)
         {
@@ -123,19 +131,15 @@
             if (Entity.WarningBloccanti && ScaglioniLifoPresenti())
             {
                 messageList.Add(new Pellarex.EstroAF.MessageItem("Attenzione, sono presenti scaglioni Lifo di anni precedenti.\nEffettuando la chiusura di magazzino con i seguenti criteri gli scaglioni verranno cancellati.", -1, Pellarex.EstroAF.MessageType.Warning));
-                RiempiTabelleEsitoNegativo(messageList);
-                Refresh(Entity.Esito);
-                Refresh(Entity.EsitoNegativo);
-                result.Data.Add(Entity.Esito);
-                result.Data.Add(Entity.EsitoNegativo);
-                return;
-            }
-
-            // Negative stock always blocks, whatever WarningBloccanti says, and the message is
-            // stored as an Error rather than a Warning.
-            if (CheckGiacenzeNegativePresenti())
-            {
-                messageList.Add(new Pellarex.EstroAF.MessageItem("Alcuni articoli hanno una giacenza negativa.", -1, Pellarex.EstroAF.MessageType.Error));
+            }
+
+            // Negative stock always blocks, whatever WarningBloccanti says, and its messages are
+            // stored as Errors rather than Warnings.
+            AggiungiGiacenzeNegative(messageList);
+
+            // The exit comes only after both checks, so the user sees every obstacle at once.
+            if (!messageList.IsEmpty)
+            {
                 RiempiTabelleEsitoNegativo(messageList);
                 Refresh(Entity.Esito);
                 Refresh(Entity.EsitoNegativo);
@@ -202,19 +206,52 @@
         }
 
         /// <summary>
-        /// The stock check runs only for LIFO valuation, or for variable-category valuation when at
-        /// least one row in MAGCategorieValorizzazione has TipoValorizzazione 4. In every other
-        /// case it returns false without reading stock.
-        /// </summary>
-        private bool CheckGiacenzeNegativePresenti()
-        {
-            var dbSdk = Pellarex.EstroAF.DataDBFactory.DBCreate();
-            var dataTable = new System.Data.DataTable();
+        /// The general message comes first, then one Error per article with its code and quantity.
+        /// Beyond MaxArticoliElencati articles, a last Error says how many are not listed. Nothing
+        /// is added when no article is negative.
+        /// </summary>
+        private void AggiungiGiacenzeNegative(Pellarex.EstroAF.MessageList messageList)
+        {
+            var righe = LeggiGiacenzeNegative().Rows;
+            if (righe.Count == 0)
+            {
+                return;
+            }
+
+            messageList.Add(new Pellarex.EstroAF.MessageItem("Alcuni articoli hanno una giacenza negativa.", -1, Pellarex.EstroAF.MessageType.Error));
+            var elencati = Math.Min(righe.Count, MaxArticoliElencati);
+            for (var i = 0; i < elencati; i++)
+            {
+                var codArt = Convert.ToString(righe[i]["CodArt"]).Trim();
+                var quantita = Convert.ToDecimal(righe[i]["QtaDisponibile"]);
+                // G29 drops trailing zeros without rounding, so a tiny negative quantity is never
+                // shown as zero.
+                messageList.Add(new Pellarex.EstroAF.MessageItem($"Articolo {codArt}: giacenza {quantita:G29}.", -1, Pellarex.EstroAF.MessageType.Error));
+            }
+
+            var nonElencati = righe.Count - elencati;
+            if (nonElencati > 0)
+            {
+                messageList.Add(new Pellarex.EstroAF.MessageItem($"Articoli con giacenza negativa non elencati: {nonElencati}.", -1, Pellarex.EstroAF.MessageType.Error));
+            }
+        }
+
+        /// <summary>
+        /// Stock is read only for LIFO valuation, or for variable-category valuation when at least
+        /// one row in MAGCategorieValorizzazione has TipoValorizzazione 4. In every other case the
+        /// returned table is empty. Otherwise it has one row per negative article, by code.
+        /// </summary>
+        private System.Data.DataTable LeggiGiacenzeNegative()
+        {
+            var dbSdk = Pellarex.EstroAF.DataDBFactory.DBCreate();
+            var giacenze = new System.Data.DataTable();
             var check = false;
             if (Entity.TipoValorizzazione == Pellarex.Enum.TipoValorizzazioneMagazzino.ValoreCategorieVariabili)
             {
-                dbSdk.ExecuteRead(dataTable, "SELECT TOP 1 * FROM MAGCategorieValorizzazione WHERE TipoValorizzazione = 4");
-                check = dataTable.Rows.Count > 0;
+                // The categories have their own table, so they can never be taken for articles.
+                var categorie = new System.Data.DataTable();
+                dbSdk.ExecuteRead(categorie, "SELECT TOP 1 * FROM MAGCategorieValorizzazione WHERE TipoValorizzazione = 4");
+                check = categorie.Rows.Count > 0;
             }
 
             if (check || Entity.TipoValorizzazione == Pellarex.Enum.TipoValorizzazioneMagazzino.Lifo)
@@ -229,18 +266,18 @@
                 Pellarex.EstroAF.TempTable tempGiacenze = dlArt.GetIndiciMagazzinoDettagliRaggruppati(idx[0], idx[1], "", esercizio.DataFine, false, false, Pellarex.EstroAF.DBHelper.NullDateValue, "", "", "", "", "", "", "", "", "", "", false);
                 // Quantities are summed per article and per deposit fiscal flag, and only fiscal
                 // groups are kept. For example, -3 and +1 in two fiscal deposits sum to -2, so the
-                // article is found, while a non-fiscal deposit does not offset it. TOP 1 is used
-                // because only existence matters.
-                var szQueryGiac = $@"SELECT TOP 1 CodArt, SUM(IMDR.QtaDisponibile) As QtaDisponibile
+                // article is found, while a non-fiscal deposit does not offset it. All the rows are
+                // read, because the articles left out of the list still have to be counted.
+                var szQueryGiac = $@"SELECT IMDR.CodArt, SUM(IMDR.QtaDisponibile) As QtaDisponibile
                                 FROM {tempGiacenze.TableName} IMDR
                                 INNER JOIN MAGDepositi D ON IMDR.CodDep = D.CodDep
                                 GROUP BY IMDR.CodArt, D.Fiscale
-                                HAVING SUM(IMDR.QtaDisponibile) < 0 AND D.Fiscale = 1 ";
-                dbSdk.ExecuteRead(dataTable, szQueryGiac);
-                return dataTable.Rows.Count > 0;
-            }
-
-            return false;
+                                HAVING SUM(IMDR.QtaDisponibile) < 0 AND D.Fiscale = 1
+                                ORDER BY IMDR.CodArt ";
+                dbSdk.ExecuteRead(giacenze, szQueryGiac);
+            }
+
+            return giacenze;
         }
 
         /// <summary>
